The five customer lookups in TrackAndTraceData each carry their own full copy of the same SQL: the column list, the joins to the sales header, invoice header and scan table, the customer match and the ordering. They differ only in the last condition, and in one case a row cap. Any correction to a column or join has to be made five times, and a missed copy would make one lookup quietly disagree with the others. The shared part should exist once. Signatures, returned rows, ordering and the 100-row cap on the history lookup must stay exactly as they are.

Every static finder here does the same four things: it opens a NaviDataContext in a using block, hands ExecuteQuery a nine-line verbatim string, passes customerNo and one more value, and calls ToList before the context is disposed. Comparing the five strings line by line, I find the same column list, the same two case expressions, the same three left outer joins, the same customer match and the same order by.

What really varies is small. The last condition is o.ShipTime > {1}, o.OrderNo = {1}, o.InvoiceNo = {1} or o.TrackRef = {1}, with the order number condition used twice. GetHistoryForCustomerOrderNo also starts with select top 100 instead of plain select. Everything else is repetition, and it hides those differences: to see that the history lookup is capped, one has to read the start of a very long line.

The cost shows when the shared part has to change. Result columns bind to properties by name, so an alias such as LeveringsTelefon or ScanningDate must be spelled correctly in every copy. If someone adjusts the fallback from h.leveringsadresse2 to fh.leveringsadresse2 in four places and forgets the fifth, nothing fails to compile; one lookup simply gives a different phone value for the same order.

So I want one private method that owns the context, the execution and the ToList call, and a few private constants that hold the fixed SQL. Each finder then becomes a single return statement stating its select keyword, its condition and the value for it. The method is FindForCustomer, and the constants are split by role: SharedColumns, SharedJoins, CustomerMatch and NewestFirst.

An obvious alternative is to build on an existing finder, for instance letting the order lookup take the result of GetForCustomer and filter it in memory. That is wrong in behaviour as well as wasteful: GetForCustomer applies a ship time cutoff, so older orders would drop out, and the database would return rows only to have them thrown away. Likewise, deriving the history result by calling Take(100) on the full list would move the cap out of SQL. I keep each condition and the cap in the statement itself.

I also consider keeping the whole statement as one template with string.Format filling in the condition. The trouble is that ExecuteQuery already uses {0} and {1} as its own parameter markers, so a template would need doubled braces around them, which is easy to get wrong. Plain concatenation leaves the markers untouched until ExecuteQuery sees them, and the pieces still read like SQL.

The condition text given to the shared method must only ever be a literal written in this class, while the caller's value always travels as {1}. That is how the present code treats customerNo and the second argument, and the explanatory comment about parameters moves along with the call. I add a sentence to the method's summary so that the division between text and value is clear to the next person who adds a finder.

The second argument is a DateTime in GetForCustomer and a string in the other four. Typing the shared parameter as object covers both without a generic method. ExecuteQuery takes its parameters as an object array, so the DateTime is boxed today as well, and a string arrives as the same string. A null order number also reaches ExecuteQuery as a null element in that array, just as it does now.

Taking GetHistoryForCustomerOrderNo("C1", "S7") as an example, the present statement begins with select top 100 OrderNo SalesOrderNo, ends its where line with o.OrderNo = {1}, and runs with C1 and S7. Under the new lines "select top 100" is joined to SharedColumns, which starts with a space and then OrderNo SalesOrderNo, and the filter "o.OrderNo = {1}" follows the trailing "and " in CustomerMatch. The text and both values come out the same, so at most 100 rows come back, newest order date first.

GetForCustomerParcelNo("C1", "77") behaves likewise: both versions send a plain select whose where line reads (o.customerID = {0} OR o.InvoiceCustomer = {0}) and o.TrackRef = {1}. If a matching row has no scan entry, isnull(n.ScanningDato,'1753-01-01') still supplies the date in both, because that expression is carried over into SharedColumns unchanged.

The joints between the pieces are where this could go wrong. A missing space after select, or a missing line break before from, where or order by, would fuse two words into invalid SQL. I therefore begin the later constants with a line break inside the verbatim string, which also preserves the present layout of the statement. The parentheses around the two customer comparisons must stay as well, since without them the final condition would bind only to the InvoiceCustomer half.

The lifetime of the context matters too. ToList has to run before the using block ends, otherwise the result would be read after the context is disposed. With a single using block that rule lives in one place, and its comment sits right beside it. Each call still gets a fresh context, because the shared method creates one every time it runs.

On the outside nothing moves. TrackAndTraceInfoHandler calls all five finders with a customer number and one more value and assigns the result to a List<TrackAndTraceData>; the names, parameters and return type it relies on are the same. The new members are private and carry no Column attribute, so they take no part in the mapping. The header comment does need rewording, since it says that only the final filter differs, which overlooks the history cap and would no longer describe how the finders are arranged.

A test should pin down the statement and the values for each of the five finders, ideally by capturing what the context sends and comparing it with today's text. Against a database with known rows, I would check that a parcel lookup matches on either customer column, that another customer's order gives an empty list, that a row shipped exactly at fromDate is left out, and that the history lookup stops at 100 while the plain order lookup does not.

@@ -1,7 +1,8 @@
 /*
  * Reads shipment tracking rows for one customer with raw SQL through NaviDataContext, filling
- * TrackAndTraceData objects by matching result columns to property names. Every static finder
- * opens its own context and runs the same select and joins; only the final filter differs. Rows
+ * TrackAndTraceData objects by matching result columns to property names. The static finders
+ * share one query, which opens a new context on every call; each finder supplies only its select
+ * keyword (with or without a row cap), its final filter and the value for that filter. Rows
  * come from Misadex_Track_Overview and are left-joined to a sales header, an invoice header and a
  * scan table keyed by TrackRef. A row matches the customer when either customerID or
  * InvoiceCustomer equals customerNo.
@@ -67,22 +68,7 @@
 		/// </summary>
 		public static List<TrackAndTraceData> GetForCustomer(string customerNo, DateTime fromDate)
 		{
-			// ToList runs the query inside the using block; a lazy result read after the context
-			// is disposed would fail.
-			using (NaviDataContext ctx = new NaviDataContext())
-			{
-				// {0} and {1} become SQL parameters rather than pasted text, and {0} is reused for
-				// both customer columns.
-				return ctx.ExecuteQuery<TrackAndTraceData>(@"select OrderNo SalesOrderNo, TrackLink, TrackRef, OrderDate Date, n.DescriptionDK, n.DescriptionUK, isnull(n.ScanningDato,'1753-01-01') ScanningDate, 
-(case when h.andenmailadr is null then fh.andenmailadr else h.andenmailadr end) LeveringsEmail, 
-(case when h.leveringsadresse2 is null then fh.leveringsadresse2 else h.leveringsadresse2 end) LeveringsTelefon
-from Misadex_Track_Overview o
-left outer join ew$salgshoved h on h.nummer = o.OrderNo and h.bilagstype=1
-left outer join ew$salgsfakturahoved fh on fh.ordrenr = o.OrderNo
-LEFT OUTER JOIN [EW$DFTrackTrace] n on n.Fragtbrevsnr = o.TrackRef
-where (o.customerID = {0} OR o.InvoiceCustomer = {0}) and o.ShipTime > {1}
-order by o.OrderDate desc", customerNo, fromDate).ToList();
-			}
+			return FindForCustomer("select", "o.ShipTime > {1}", customerNo, fromDate);
 		}
 		/// <summary>
 		/// Same query, but filtered on one order number instead of a ship-date cutoff; an order
@@ -90,18 +76,7 @@
 		/// </summary>
 		public static List<TrackAndTraceData> GetForCustomerOrderNo(string customerNo, string orderNo)
 		{
-			using (NaviDataContext ctx = new NaviDataContext())
-			{
-				return ctx.ExecuteQuery<TrackAndTraceData>(@"select OrderNo SalesOrderNo, TrackLink, TrackRef, OrderDate Date, n.DescriptionDK, n.DescriptionUK, isnull(n.ScanningDato,'1753-01-01') ScanningDate, 
-(case when h.andenmailadr is null then fh.andenmailadr else h.andenmailadr end) LeveringsEmail, 
-(case when h.leveringsadresse2 is null then fh.leveringsadresse2 else h.leveringsadresse2 end) LeveringsTelefon
-from Misadex_Track_Overview o
-left outer join ew$salgshoved h on h.nummer = o.OrderNo and h.bilagstype=1
-left outer join ew$salgsfakturahoved fh on fh.ordrenr = o.OrderNo
-LEFT OUTER JOIN [EW$DFTrackTrace] n on n.Fragtbrevsnr = o.TrackRef
-where (o.customerID = {0} OR o.InvoiceCustomer = {0}) and o.OrderNo = {1}
-order by o.OrderDate desc", customerNo, orderNo).ToList();
-			}
+			return FindForCustomer("select", "o.OrderNo = {1}", customerNo, orderNo);
 		}
 
 		/// <summary>
@@ -109,18 +84,7 @@
 		/// </summary>
 		public static List<TrackAndTraceData> GetHistoryForCustomerOrderNo(string customerNo, string orderNo)
 		{
-			using (NaviDataContext ctx = new NaviDataContext())
-			{
-				return ctx.ExecuteQuery<TrackAndTraceData>(@"select top 100 OrderNo SalesOrderNo, TrackLink, TrackRef, OrderDate Date, n.DescriptionDK, n.DescriptionUK, isnull(n.ScanningDato,'1753-01-01') ScanningDate, 
-(case when h.andenmailadr is null then fh.andenmailadr else h.andenmailadr end) LeveringsEmail, 
-(case when h.leveringsadresse2 is null then fh.leveringsadresse2 else h.leveringsadresse2 end) LeveringsTelefon
-from Misadex_Track_Overview o
-left outer join ew$salgshoved h on h.nummer = o.OrderNo and h.bilagstype=1
-left outer join ew$salgsfakturahoved fh on fh.ordrenr = o.OrderNo
-LEFT OUTER JOIN [EW$DFTrackTrace] n on n.Fragtbrevsnr = o.TrackRef
-where (o.customerID = {0} OR o.InvoiceCustomer = {0}) and o.OrderNo = {1}
-order by o.OrderDate desc", customerNo, orderNo).ToList();
-			}
+			return FindForCustomer("select top 100", "o.OrderNo = {1}", customerNo, orderNo);
 		}
 
 		/// <summary>
@@ -128,18 +92,7 @@
 		/// </summary>
 		public static List<TrackAndTraceData> GetForCustomerOrderRef(string customerNo, string invoiceNo)
 		{
-			using (NaviDataContext ctx = new NaviDataContext())
-			{
-				return ctx.ExecuteQuery<TrackAndTraceData>(@"select OrderNo SalesOrderNo, TrackLink, TrackRef, OrderDate Date, n.DescriptionDK, n.DescriptionUK, isnull(n.ScanningDato,'1753-01-01') ScanningDate, 
-(case when h.andenmailadr is null then fh.andenmailadr else h.andenmailadr end) LeveringsEmail, 
-(case when h.leveringsadresse2 is null then fh.leveringsadresse2 else h.leveringsadresse2 end) LeveringsTelefon
-from Misadex_Track_Overview o
-left outer join ew$salgshoved h on h.nummer = o.OrderNo and h.bilagstype=1
-left outer join ew$salgsfakturahoved fh on fh.ordrenr = o.OrderNo
-LEFT OUTER JOIN [EW$DFTrackTrace] n on n.Fragtbrevsnr = o.TrackRef
-where (o.customerID = {0} OR o.InvoiceCustomer = {0}) and o.InvoiceNo = {1}
-order by o.OrderDate desc", customerNo, invoiceNo).ToList();
-			}
+			return FindForCustomer("select", "o.InvoiceNo = {1}", customerNo, invoiceNo);
 		}
 		/// <summary>
 		/// parcelNo is compared against TrackRef, the same value that keys the join to the scan
@@ -147,17 +100,40 @@
 		/// </summary>
 		public static List<TrackAndTraceData> GetForCustomerParcelNo(string customerNo, string parcelNo)
 		{
-			using (NaviDataContext ctx = new NaviDataContext())
-			{
-				return ctx.ExecuteQuery<TrackAndTraceData>(@"select OrderNo SalesOrderNo, TrackLink, TrackRef, OrderDate Date, n.DescriptionDK, n.DescriptionUK, isnull(n.ScanningDato,'1753-01-01') ScanningDate, 
+			return FindForCustomer("select", "o.TrackRef = {1}", customerNo, parcelNo);
+		}
+
+		private const string SharedColumns = @" OrderNo SalesOrderNo, TrackLink, TrackRef, OrderDate Date, n.DescriptionDK, n.DescriptionUK, isnull(n.ScanningDato,'1753-01-01') ScanningDate, 
 (case when h.andenmailadr is null then fh.andenmailadr else h.andenmailadr end) LeveringsEmail, 
-(case when h.leveringsadresse2 is null then fh.leveringsadresse2 else h.leveringsadresse2 end) LeveringsTelefon
+(case when h.leveringsadresse2 is null then fh.leveringsadresse2 else h.leveringsadresse2 end) LeveringsTelefon";
+
+		private const string SharedJoins = @"
 from Misadex_Track_Overview o
 left outer join ew$salgshoved h on h.nummer = o.OrderNo and h.bilagstype=1
 left outer join ew$salgsfakturahoved fh on fh.ordrenr = o.OrderNo
-LEFT OUTER JOIN [EW$DFTrackTrace] n on n.Fragtbrevsnr = o.TrackRef
-where (o.customerID = {0} OR o.InvoiceCustomer = {0}) and o.TrackRef = {1}
-order by o.OrderDate desc", customerNo, parcelNo).ToList();
+LEFT OUTER JOIN [EW$DFTrackTrace] n on n.Fragtbrevsnr = o.TrackRef";
+
+		private const string CustomerMatch = @"
+where (o.customerID = {0} OR o.InvoiceCustomer = {0}) and ";
+
+		private const string NewestFirst = @"
+order by o.OrderDate desc";
+
+		/// <summary>
+		/// Runs the query shared by all finders. select and filter are literal SQL written in this
+		/// class; the value to filter on is passed separately and is referred to as {1} in filter.
+		/// </summary>
+		private static List<TrackAndTraceData> FindForCustomer(string select, string filter, string customerNo, object filterValue)
+		{
+			// ToList runs the query inside the using block; a lazy result read after the context
+			// is disposed would fail.
+			using (NaviDataContext ctx = new NaviDataContext())
+			{
+				// {0} and {1} become SQL parameters rather than pasted text, and {0} is reused for
+				// both customer columns.
+				return ctx.ExecuteQuery<TrackAndTraceData>(
+					select + SharedColumns + SharedJoins + CustomerMatch + filter + NewestFirst,
+					customerNo, filterValue).ToList();
 			}
 		}
 
